When a home is created, the server's reply is handled with more work than it needs. The whole body is loaded as text, copied again to strip whitespace, and only then parsed, while a result object is built and thrown away each time. An empty reply also costs a raised and caught exception just to return null. Make reply handling cheaper in memory and time, both for the live request and for parsing reply text already in hand. Callers must see no difference: the same values, and null for empty, literal null or malformed replies.

The part of home creation that this code controls, once the server has answered, is turning the reply into a Remote_Data. Network latency will certainly dominate the total time, so I do not expect a dramatic change in wall-clock terms. What I can do is stop wasting work on every successful call, and the waste is plain in the way the body is read.

At present the body goes through ReadToEnd, which accumulates all of it and produces one string. Trim then produces a second string whenever there is whitespace at either end. Only after that does JsonConvert.DeserializeObject start, and it wraps the text in a reader of its own. The StreamReader over the response is already a TextReader, which is exactly what the JSON library's own reader accepts, so the text in between serves no purpose beyond being parsed once.

There is a second, smaller waste. Both createDo and unzip assign a new ServerCreateHome to server and overwrite it on the next line with the deserialized one. Since ServerCreateHome initialises its Remote_Data field with a new Remote_Data, that is two objects built and dropped per call. The deserializer builds the instance it returns, so the first one never contributes anything.

The third cost sits on the empty reply. DeserializeObject gives null for an empty string, and the next access to server.Remote_Data raises a NullReferenceException that ends in the general catch, as the comment in createDo says. The outcome, null, is right, but an exception is an expensive way to reach it. A plain check for null gives the same answer directly, and it also states the intention better than a comment about a catch further down.

I put the parsing in one static method, read, on ServerCreateHome, taking a TextReader. createDo hands it the StreamReader over the response, and unzip hands it a StringReader over its argument. Having one method matters because the serializer has to be set up with some care, and two copies of that setup could drift apart. I keep it internal, as nothing outside the assembly needs a new entry point, and a static method adds nothing to what is serialized for the type.

The care is about matching JsonConvert. It starts from JsonSerializer.CreateDefault, which honours JsonConvert.DefaultSettings, and it rejects extra text after the first JSON value. A serializer used directly does not reject that text unless CheckAdditionalContent is true, so I set it. Without it, a reply such as {"Remote_Data":{"Id_Home":7}} followed by stray characters would be accepted, where today it fails. The flag has a useful side effect too: on a good reply the parser continues to the end of the stream, much as ReadToEnd does. The one theoretical gap is a program that turns this check off in its default settings, which is improbable and still worth a quick search.

I considered keeping a single serializer in a static field. It would save another small allocation, but it would freeze whatever default settings exist at first use, and a later assignment to JsonConvert.DefaultSettings would be ignored here while applying elsewhere. The costly part, the type metadata, is cached by the library's default resolver anyway, so a fresh serializer per call is a fair price for unchanged behaviour. Writing a token-by-token parser by hand would go further, but it would have to reproduce the library's name matching and conversions, which is too much risk for so small a reply.

Take a reply consisting of two spaces, then {"Remote_Data":{"Id_Home":7,"Ack":true}}, then a line break. Today ReadToEnd returns all of it, Trim allocates a copy without the spaces and the break, and the parse sets Id_Home to 7 and Ack to true. With the new lines the JSON reader skips the same whitespace as it goes, and Data ends up with the same 7 and true, with neither string ever created. For {} both versions give the Remote_Data from the field initializer, so Ack is false and the creation still reads as failed.

Now take an empty body. Today the text is "", server becomes null, the member access throws, and the caller receives null with Data untouched because the assignment never completes. With the new lines read returns null, the check returns null before the assignment, and Data is equally untouched. A body of the four letters null follows the same path in both versions. In unzip a null argument makes the StringReader constructor throw, as DeserializeObject does now, and the existing catch deals with it.

Ownership of the stream needs a decision. JsonTextReader closes its input by default, and I turn that off so that read leaves the reader to whoever opened it. In createDo the two using blocks already dispose the StreamReader and the response, which makes the explicit Close calls redundant, and setting server and httpWebRequest to null just before returning frees nothing sooner in practice. Those four statements go, leaving a shorter path from parse to return.

Failures while the body is arriving now surface inside the parse rather than inside ReadToEnd, but they are the same exceptions from the same stream, still inside the same using blocks, and Data is assigned only after read has finished. A half-received reply therefore cannot leave a partly filled home in Data. A malformed reply may now be abandoned before its end is read, which is harmless because its result is discarded either way.

Tests can work through unzip without any network. They should pin a full reply with surrounding whitespace, {} giving Ack false, and null for the empty string, literal null, a null argument, broken JSON, and a valid object followed by extra text. That last case guards the CheckAdditionalContent line, the easiest one to lose by accident. A further case can call read with a StringReader and then use that reader again, to confirm it is left open.

@@ -61,22 +61,19 @@
 				{
 					using (var streamReader = new StreamReader (response.GetResponseStream ()))
 					{
-						// An empty body becomes null after deserializing and ends in the general
-						// catch, returning null.
-						string result = streamReader.ReadToEnd ().Trim ();
-
-						ServerCreateHome server = new ServerCreateHome();
-						server = JsonConvert.DeserializeObject<ServerCreateHome>(result);
+						// Parsed straight from the response stream, so the body is never held as a
+						// string.
+						ServerCreateHome server = ServerCreateHome.read(streamReader);
+
+						// An empty body or a literal null carries no data; Data keeps its last
+						// value.
+						if (server == null) {
+							return null;
+						}
 
 						// Ack defaults to false here, so a response without Ack reads as a failed
 						// creation.
 						Data = server.Remote_Data;
-
-						response.Close();
-						streamReader.Close();
-
-						server = null;
-						httpWebRequest = null;
 
 						return Data;
 					}
@@ -156,6 +153,27 @@
 	public class ServerCreateHome
 	{
 		public Remote_Data Remote_Data = new Remote_Data();
+
+		/** Método que lee la respuesta del server directamente de un TextReader, sin copiarla a un string
+		 * @param Reader -> Origen del JSON, lo cierra quien llama
+		 * @return ServerCreateHome -> null si no hay contenido o es un null literal
+		 * @version 1.0
+		 */
+		internal static ServerCreateHome read(TextReader Reader)
+		{
+			// CreateDefault honours JsonConvert.DefaultSettings, as JsonConvert itself does.
+			JsonSerializer serializer = JsonSerializer.CreateDefault();
+			// Rejects any text after the first JSON value, as JsonConvert does for strings.
+			serializer.CheckAdditionalContent = true;
+
+			using (JsonTextReader jsonReader = new JsonTextReader(Reader))
+			{
+				// The caller opened the reader and closes it.
+				jsonReader.CloseInput = false;
+
+				return serializer.Deserialize<ServerCreateHome>(jsonReader);
+			}
+		}
 	}
 
 	public class JCreateHome
@@ -190,11 +208,14 @@
 		{
 			try
 			{
-				ServerCreateHome server = new ServerCreateHome();
-				server = JsonConvert.DeserializeObject<ServerCreateHome>(JSON);
-
-				// Returns null on malformed JSON or a literal null body.
-				return server.Remote_Data;
+				using (StringReader stringReader = new StringReader(JSON))
+				{
+					ServerCreateHome server = ServerCreateHome.read(stringReader);
+
+					// Returns null on an empty or literal null body; malformed JSON ends in the
+					// catch, which also returns null.
+					return server == null ? null : server.Remote_Data;
+				}
 			}
 			catch 
 			{
